The reader status codes are grouped by area (tag access, EEPROM, SAM, user login and so on), but that grouping exists only in comments. A caller holding a status can compare it with single constants or fetch its text, yet cannot ask which area it belongs to without copying the list. Let callers get the area of any status value, without involving the native library. Both crypto codes should share an area, and RfWarning should count as a warning. Values without a constant, negative ones included, must be reported as unknown rather than guessed. Existing constants and texts stay as they are.

The header comment says the constants are grouped by area and lists the areas: tag access, general, EEPROM, firmware and crypto, SAM, data files, user login, protocol, data table, ISO and warnings. That is useful knowledge, but it lives only in prose. In code every status is a plain int, and nothing in the type ties a value to its group.

What a caller can do today is limited to two things. It can compare against one constant at a time, as the tag-watching service does when it retries while the result is Busy, or it can call toString, which fetches a text from the native library. A text suits a log line but is a poor basis for a decision, because branching on wording is brittle. A caller that wants to treat every user login status alike has to write out those constants itself and keep its copy in step with this class.

So the class should answer the question itself. I add a nested enum, Area, and a static getArea(int status) beside toString. Nesting the enum keeps the name out of the namespace, where a bare Area would be far too general, and callers read it as ReaderStatus.Area.Sam. The method name starts in lower case because toString does.

The obvious shortcut is to test ranges, since most groups are contiguous. I decide against it. The comment above NoTag says the numbering has gaps and names 13, 18 and 145 as values with no constant. A range check would silently assign some of those to a neighbouring area, which is a guess about codes this class does not define. A switch over the named constants claims only what the class knows, and the compiler rejects it if two labels ever carry the same value.

Deriving the area from the native text is the other route the class suggests, and it is worse. It would need the library for a question that is pure bookkeeping, it would inherit the exception toString throws on a negative return, and it would depend on wording. getArea therefore makes no native call and never throws.

Two groupings need a decision rather than a transcription. CryptoProcessingErr is 25 and CryptoProcessErr is 151, and the existing comment already warns that they are distinct codes with similar names. The header lists crypto together with firmware, but a caller asking about crypto trouble surely wants both codes and no firmware ones. I give crypto its own area holding both values, and extend that comment so the choice is visible where the confusion arises.

The second is RfWarning, 132, which sits between RfCommErr and SynchError among the protocol codes. Its name says it is a warning, and the header has an area for warnings, so a caller that handles warnings separately would be surprised to miss it. It goes with HwWarning and InitWarning in Area.Warning, and a short comment on the constant says so. Its value and its place in the list do not move. InternalProcessCancelled, 248, has no area of its own in the header, so I count it as general alongside GeneralError and Busy. ExtDeviceErr is also absent from the header's list, and it describes a device outside the reader rather than any of the named areas, so it gets a small area to itself.

Ok needs an answer too. It belongs to no failing area, and calling it unknown would be wrong, so it has its own member. Unknown comes first in the enum, with value zero, so that an Area field nobody has assigned reads as unknown instead of as success. That ordering is deliberate, because Ok as a status is 0 while Area.Ok as a number is not. Casting a status to Area is therefore meaningless, and the comment on the enum says that its numbers are not status codes.

Some concrete inputs make the difference plain. For NoTag, value 1, the present class offers only the text, "No transponder"; with the new method, getArea(1) gives Area.Tag. For 25 and 151 a caller today has to know both names, while getArea gives Area.Crypto for each. For 132 it gives Area.Warning. For 18 it gives Area.Unknown, and toString still hands that same value to the native library as before. The two can thus differ on one input: a value may have a text and still have no known area, which the comment above NoTag needs to mention.

Negative values deserve a word, because the header says the named ErrorCode values are all negative and calls in this library seem to return either kind through the same int. getArea(-1) falls to the default branch and gives Area.Unknown. I do not add an area for library errors, since those codes belong to ErrorCode and this class should not start describing them. A caller that cares can check the sign first.

Compatibility is simple. No constant changes its name or value, toString keeps its body, and the new members have names nothing in this class uses yet. The comparisons and the retry loop that callers already have go on compiling and behaving as they do. The one ongoing cost is that a future constant must also be given a case in the switch; if someone forgets, the result is Unknown, which is incomplete but not misleading. Three comments need to follow the change: the header, which describes what the class offers, the one about gaps, and the one about the two crypto codes.

Tests should pin the decisions more than the routine cases. One status from each area is enough for the ordinary mapping, plus both crypto codes, RfWarning, InternalProcessCancelled and Ok. The values 13, 18, 145 and -1 should all give Area.Unknown, because that is exactly what a later switch to ranges would break. A check that walks the public int constants by reflection and expects none of them to be Unknown would catch a forgotten case. None of these tests needs a reader or the native library.

@@ -3,7 +3,8 @@
  * InternalProcessCancelled (248), grouped by area: tag access, general, EEPROM, firmware and
  * crypto, SAM, data files, user login, protocol, data table, ISO and warnings. None of them
  * overlaps ErrorCode, whose named codes are all negative. toString asks the native library for the
- * text of a value, and the private constructor prevents instances.
+ * text of a value, getArea tells the area of a value without calling the native library, and the
+ * private constructor prevents instances.
  */
 using System;
 using System.Text;
@@ -19,6 +20,33 @@
   public class ReaderStatus {
 
     // ----------------------------------------------------------------------
+    //    Reader Status Area
+    // ----------------------------------------------------------------------
+
+    /// <summary>
+    /// The area a status value belongs to, as returned by getArea. The numeric values of this enum
+    /// are not status codes, so a status must not be cast to it. Unknown comes first so that an
+    /// unassigned Area does not read as success.
+    /// </summary>
+    public enum Area {
+      Unknown = 0,
+      Ok,
+      Tag,
+      General,
+      Eeprom,
+      Firmware,
+      Crypto,
+      ExtDevice,
+      Sam,
+      DataFile,
+      UserLogin,
+      Protocol,
+      DataTable,
+      Iso,
+      Warning
+    }
+
+    // ----------------------------------------------------------------------
     //    Reader Status
     // ----------------------------------------------------------------------
 
@@ -26,7 +54,7 @@
 
     /// <summary>
     /// The numbering has gaps, such as 13, 18 or 145, with no constant here; toString still passes
-    /// such values to the native library.
+    /// such values to the native library, while getArea reports them as Area.Unknown.
     /// </summary>
     public const int NoTag = 1;
     public const int TagDataFalse = 2;
@@ -55,7 +83,7 @@
     public const int FirmwareWrong = 24;
     /// <summary>
     /// CryptoProcessingErr (25) and CryptoProcessErr (151) are distinct codes despite their similar
-    /// names.
+    /// names. getArea puts both of them in Area.Crypto, apart from the firmware and the ISO codes.
     /// </summary>
     public const int CryptoProcessingErr = 25;
 
@@ -83,6 +111,10 @@
     public const int ProtLengthErr = 129;
     public const int CmdNotAvailable = 130;
     public const int RfCommErr = 131;
+    /// <summary>
+    /// Numbered among the protocol codes, but getArea counts it as Area.Warning, together with
+    /// HwWarning and InitWarning.
+    /// </summary>
     public const int RfWarning = 132;
     public const int SynchError = 133;
     public const int UnsupportedCmdOption = 134;
@@ -117,6 +149,50 @@
       return str.ToString();
     }
 
+    static public Area getArea(int status) {
+      // Answers only for the constants of this class: a value without a constant, such as 13 or 18,
+      // and every negative value give Area.Unknown, so getArea(ReaderStatus.NoTag) returns Area.Tag
+      // and getArea(-1) returns Area.Unknown. A new constant needs a case here as well.
+      switch (status) {
+        case Ok:
+          return Area.Ok;
+        case NoTag: case TagDataFalse: case TagWriteError: case TagAddrError:
+        case TagWrongTag: case TagReadError: case TagNoSelect: case TagAuthentError:
+        case TagRangeError: case TagChange: case TagCollision: case TagWeakCollision:
+          return Area.Tag;
+        case GeneralError: case Busy: case InternalProcessCancelled:
+          return Area.General;
+        case EepromError: case EepromRangeError: case EepromLoginRequest:
+        case EepromLoginError: case EepromReadProtection: case EepromWriteProtection:
+          return Area.Eeprom;
+        case FirmwareActivationRequired: case FirmwareWrong:
+          return Area.Firmware;
+        case CryptoProcessingErr: case CryptoProcessErr:
+          return Area.Crypto;
+        case ExtDeviceErr:
+          return Area.ExtDevice;
+        case SamNo: case SamNotActive: case SamIsActive:
+        case SamProtNoSupport: case SamComError: case SamTimeout:
+          return Area.Sam;
+        case DataFileNotOpen: case DataFileIsOpen: case DataFileIOError:
+        case DataFileLengthError: case DataFileCertError:
+          return Area.DataFile;
+        case UserLoginBlocked: case UserLoginRequired: case UserLoginError: case UserLogoutError:
+          return Area.UserLogin;
+        case UnknownCmd: case ProtLengthErr: case CmdNotAvailable:
+        case RfCommErr: case SynchError: case UnsupportedCmdOption:
+          return Area.Protocol;
+        case DataTableOverrun: case DataTableNoData: case DataTableOverflow: case MoreData:
+          return Area.DataTable;
+        case IsoError: case IsoError14443:
+          return Area.Iso;
+        case RfWarning: case HwWarning: case InitWarning:
+          return Area.Warning;
+        default:
+          return Area.Unknown;
+      }
+    }
+
 
     // ----------------------------------------------------------------------
     //    Constructor / Destructor
